Several operator commands accept arguments they cannot read. If the wall temperature, backside helium or outer backside helium setpoint is blank or mistyped, the chamber is driven to 0 and the command still reports success. "NaN" is passed on as a setpoint. The valve command reports success for an unknown valve, and the chiller commands throw on an unknown name but accept a number that matches no chiller.

When a device name or one of these text setpoints is unreadable, including null, the command should return false and leave the hardware untouched. Readable arguments must work as they do today.

The trouble sits in the command handlers that turn an operator's argument into a number or a device name. The wall temperature handler calls float.TryParse on the argument's text, ignores the boolean it returns, and passes val on. A failed parse leaves val at 0, so a typing mistake becomes a real request for a wall temperature of 0, and the handler then returns true. The comment above that line states this outright.

The four backside helium handlers have the same shape. Flow is parsed as a double and pressure as a float, and in each case the result of the parse is dropped. Zero is a meaningful value for all of them: a pressure of 0 is a 0 mTorr request, not a neutral placeholder. Changing the helium behind a wafer because of a stray character is worse than doing nothing, and the true result hides that it happened.

ControlValve fails more quietly. It does check its parse, but an unknown name merely skips OpenValve and falls through to return true. There is a second gap: Enum.TryParse accepts any integer text that fits the underlying type, so a number with no matching ValveType member still reaches OpenValve as an undefined value, again reported as success.

HeatChiller and OnOffChiller sit at the other extreme. Enum.Parse throws on an unknown name, so the hardware is safe but the caller gets an exception where a refusal would do. Enum.Parse is just as lenient about integers, so a number matching no ChillerType goes through to the chiller call and returns true. I want both commands to answer a bad name the way ControlValve will.

Take the wall temperature command with "6O", where the last character is a letter. Today TryParse fails, val is 0, SetWallTCTemperature receives 0 and the handler returns true. Under the new handler the read fails, SetWallTCTemperature is never called and the result is false. With "60" both versions call it with 60 and return true.

For valves, suppose the argument is "99" and no ValveType member has that value. At present the parse succeeds, OpenValve is called with an undefined valve and the command returns true. Afterwards the value is rejected by Enum.IsDefined and the command returns false. A proper member name, or the integer of a real member, still reaches OpenValve with the same flag from args[1].

I could place an if around each TryParse and stop there. That fixes blank and mistyped text, but float.TryParse and double.TryParse also succeed on "NaN", and some runtimes return infinity for a number that is too large instead of failing. Neither is a setpoint anyone can mean. Repeating the finite check in five handlers invites one of them to drift, so I prefer a small shared reader that gives a single answer: usable or not.

The reader needs a float and a double form. Wall temperature and the two pressures are parsed straight to float today, while the two flows are parsed to double. Parsing everything as double and narrowing would be shorter, but it could round certain inputs differently from a direct float parse. Keeping each command on its present type means a readable setpoint produces the same number as before. The out type written in each handler picks the overload.

For names, one generic reader serves both ValveType and ChillerType. It combines Enum.TryParse with Enum.IsDefined. Matching stays case sensitive, as it is with the calls used now, so no name becomes valid or invalid through casing. IsDefined would also turn away a combined value if either type were a flags enum; selecting one valve or one chiller suggests they are plain enums, but that is worth checking where they are declared.

A null argument needs a decision, because args[0].ToString() throws on null today. The readers use a null-conditional ToString, and both the numeric and enum TryParse calls return false for a null string, so null becomes an ordinary refusal. An argument array that is too short still fails on the index as before; that is a malformed call, not an unreadable value, and I leave it alone.

I deliberately stop short of some neighbouring behaviour. The handlers still return true once a readable value has been handed over, even if the chamber method declines it. Returning the chamber's own result is tempting, but what false means in each concrete chamber would have to be checked first, and it is a separate question from whether the argument could be read. HeatChiller's two float casts and OnOffChiller's Convert.ToBoolean keep their present strictness as well.

I also add no range check. A negative flow looks wrong, but a sensible limit depends on the chamber, and these handlers belong to the shared base. Parsing keeps the current culture, which matches how the argument's own ToString formats a boxed number, so nothing changes for a station with a comma as decimal separator.

The visible differences for a caller are therefore narrow: false instead of true for bad setpoints and unknown valves, and false instead of an exception for unknown chillers and null arguments. The one to look into is any screen that sends an empty string to mean "off" for helium. That works today only through the failed parse; such a screen should send "0", which is still forwarded as 0. The comments that describe the fallback to 0 become false, so they have to change along with the handlers.

A test should use a chamber subclass that records its calls and invoke the registered commands. For each of the five setpoints, the inputs "", "abc", "NaN" and null should give false with no recorded call, while "0" and "12.5", under a culture with a point as decimal separator, should give true and exactly that value. For valves and chillers, an unknown name and an undefined number should give false with no call, and a real name should be forwarded with its remaining arguments unchanged. The explicit "0" case matters most, because it separates a requested zero from an accidental one.

@@ -322,13 +322,14 @@
             OP.Subscribe($"{Module}.CloseTurboPump", (cmd, args) => { TurnTurboPump(false); return true; });
             OP.Subscribe($"{Module}.ControlValve", (cmd, args) =>
             {
-                // The valve name is parsed from args[0]'s string form. An unknown name is silently
-                // skipped and still returns true, and a numeric string such as "3" parses to that
-                // integer value.
-                if (Enum.TryParse<ValveType>(args[0].ToString(), out ValveType vlvType))
-                {
-                    OpenValve(vlvType, (bool)args[1]);
-                }
+                // The valve name is parsed from args[0]'s string form, and a numeric string selects
+                // the valve with that integer value. Anything that matches no valve is refused, so
+                // no valve is switched and the command returns false.
+                if (!TryReadName(args[0], out ValveType vlvType))
+                {
+                    return false;
+                }
+                OpenValve(vlvType, (bool)args[1]);
                 return true;
             });
             OP.Subscribe($"{Module}.TurnPendulumValve", (cmd, args) => { TurnPendulumValve((bool)args[0]); return true; });
@@ -336,15 +337,22 @@
             //Chiller
             OP.Subscribe($"{Module}.HeatChiller", (cmd, args) =>
             {
-                // Enum.Parse throws on an unknown chiller name, unlike ControlValve. args[1] and
-                // args[2] must be boxed floats and widen to double for the call.
-                var type = (ChillerType)Enum.Parse(typeof(ChillerType), args[0].ToString());
+                // An unknown chiller name is refused, as in ControlValve. args[1] and args[2] must
+                // be boxed floats and widen to double for the call.
+                if (!TryReadName(args[0], out ChillerType type))
+                {
+                    return false;
+                }
                 HeatChiller(type, (float)args[1], (float)args[2]);
                 return true;
             });
             OP.Subscribe($"{Module}.OnOffChiller", (cmd, args) =>
             {
-                var type = (ChillerType)Enum.Parse(typeof(ChillerType), args[0].ToString());
+                // An unknown chiller name is refused before the on flag is looked at.
+                if (!TryReadName(args[0], out ChillerType type))
+                {
+                    return false;
+                }
                 // Convert.ToBoolean accepts both bools and the strings "True" and "False".
                 var onoff = Convert.ToBoolean(args[1]);
                 OnOffChiller(type, onoff);
@@ -352,41 +360,57 @@
             });
             OP.Subscribe($"{Module}.WallChiller", (cmd, args) =>
             {
-                // If parsing fails, val stays 0, so a non-numeric argument sets the wall
-                // temperature to 0.
-                float.TryParse(args[0].ToString(), out float  val);
+                // A non-numeric argument is refused, so the wall temperature keeps its present
+                // setpoint instead of being driven to 0.
+                if (!TryReadSetpoint(args[0], out float val))
+                {
+                    return false;
+                }
                 SetWallTCTemperature(val);
                 return true;
             });
             //Backside He
             OP.Subscribe($"{Module}.SetBacksideHeFlow", (cmd, args) =>
             {
-                // An unparsable flow falls back to 0.0, and the base SetBacksideHeFlow does
-                // nothing unless overridden.
-                double.TryParse(args[0].ToString(), out double val);
+                // An unreadable flow is refused. The base SetBacksideHeFlow does nothing unless
+                // overridden.
+                if (!TryReadSetpoint(args[0], out double val))
+                {
+                    return false;
+                }
                 SetBacksideHeFlow(val);
                 return true;
             });
             OP.Subscribe($"{Module}.SetBacksideHePressure", (cmd, args) =>
             {
-                // An unparsable pressure falls back to 0, which is passed on as a 0 mTorr request.
-                float.TryParse(args[0].ToString(), out float val);
+                // An unreadable pressure is refused. Only an explicit 0 is passed on as a 0 mTorr
+                // request.
+                if (!TryReadSetpoint(args[0], out float val))
+                {
+                    return false;
+                }
                 SetBacksideHePressure(val);
                 return true;
             });
             //BacksideOut He
             OP.Subscribe($"{Module}.SetBacksideOutHeFlow", (cmd, args) =>
             {
-                // Parsed and defaulted like the inner backside helium flow, then sent to the outer
+                // Read and refused like the inner backside helium flow, then sent to the outer
                 // zone.
-                double.TryParse(args[0].ToString(), out double val);
+                if (!TryReadSetpoint(args[0], out double val))
+                {
+                    return false;
+                }
                 SetBacksideOutHeFlow(val);
                 return true;
             });
             OP.Subscribe($"{Module}.SetBacksideOutHePressure", (cmd, args) =>
             {
-                // Parsed and defaulted like the inner backside pressure, with 0 used on failure.
-                float.TryParse(args[0].ToString(), out float val);
+                // Read and refused like the inner backside pressure.
+                if (!TryReadSetpoint(args[0], out float val))
+                {
+                    return false;
+                }
                 SetBacksideOutHePressure(val);
                 return true;
             });
@@ -399,6 +423,43 @@
                 return true;
             });
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the device an operator command names, by member name or by integer value. Returns
+        /// false for null, for an unknown name and for a number that matches no member, which
+        /// Enum.TryParse alone would accept.
+        /// </summary>
+        private static bool TryReadName<T>(object arg, out T value) where T : struct
+        {
+            return Enum.TryParse<T>(arg?.ToString(), out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Reads a setpoint from the string form of an operator command argument. Returns false for
+        /// null, for text that is not a number and for NaN or infinity. The caller must then leave
+        /// the hardware alone, because the out value is not a requested setpoint.
+        /// </summary>
+        private static bool TryReadSetpoint(object arg, out float setpoint)
+        {
+            if (!float.TryParse(arg?.ToString(), out setpoint))
+            {
+                return false;
+            }
+            return !float.IsNaN(setpoint) && !float.IsInfinity(setpoint);
+        }
+
+        /// <summary>
+        /// Same rules for the setpoints that are passed on as double. It parses separately so that
+        /// neither form is rounded through the other.
+        /// </summary>
+        private static bool TryReadSetpoint(object arg, out double setpoint)
+        {
+            if (!double.TryParse(arg?.ToString(), out setpoint))
+            {
+                return false;
+            }
+            return !double.IsNaN(setpoint) && !double.IsInfinity(setpoint);
         }
 
         /// <summary>
